Requirement rows in the science upgrade list say whether a condition is met, but not how close the player is. A resource row gives only the cost, and the building and science rows give only the needed level, while the time label on all three stays blank. Please have these rows show what the player has against what is needed, red when short and in the normal resource colour otherwise, and keep resource amounts current. A science row with no requirement stays blank. Countdowns must keep their usual colour, and currency updates must repaint only resource rows.

The three requirement rows already know both halves of the comparison. The building row has `maxLevel` and `buildingLevel`, the science row has the model's `ScienceLv` and the one in `scienceDoc`, and the resource row has `allValue` and `buyNum`. Each uses the pair to choose a branch and then drops the player's half. Somebody who is short learns that they are short, not by how much, and has to look the figure up elsewhere.

The space for the answer is there. All three rows set `updgrageTime` to `string.Empty`, so the label exists in the row and carries nothing. Writing the owned and needed figures into it leaves the wording of `upgradeDes` alone and needs no new widget and no new translated text, because two numbers with a slash between them read the same in every language.

Take a resource cost of 1000. With 999 owned, the present code paints `upgradeDes` red with the text 1000, shows the buy button and leaves the time label empty. Under the new code the same row also reads 999/1000 in red. With 1200 owned, the present row shows 1000 in the base colour and nothing else, while the new row adds 1200/1000 in that base colour. The branch taken is the same in both cases.

For a building requirement of level 5 with a `maxLevel` of 3, the label changes from empty to 3/5 in red. With 5 against 5 it reads 5/5 in the base colour, which matches the existing test, since `maxLevel < buildingLevel` is false for equal values. I don't cap the first number at the second: 7/5 is true, and for resources the surplus is useful to know before spending.

I put the text and the tint in one small helper, `SetRequireProgress`, which takes what the player has and what is needed. It goes red only when the first is below the second. That is the same boundary all three rows use for their icons, so the two signals agree wherever a requirement exists. The parameters are `long`, so level and amount values widen without a cast at any call.

The science row needs one exception. Its condition treats a `requireScienceId` of 0 as met whatever the levels are. If I wrote the figures there too, the helper could paint a red fraction beside the met icon. With an id of 0 there is no requirement to measure, so I leave the label empty, as it is now, and write the figures only for a non-zero id.

The science figure comes from the same `scienceItemModel` that the condition reads, after the fallback for a player with no current model. That keeps the number and the icon consistent with each other. What level the fallback model carries for a science never researched still has to be checked in the game: if it is 1 rather than 0, the label says 1, but then the existing comparison already works with that value.

The resource row is painted in two places: once when it is filled, and again in `RefreshResState`. The two pairs of branches are the same, and the comment on the refresh even warns that a change in one must be made in the other. Adding the figures to both would lean on that warning once more. Since `buyType` and `buyNum` are stored before the check, `SetResourcesItemInfo` can simply finish by calling `RefreshResState`, and the first fill and every later repaint then share one path.

This loses nothing in the first fill. The present code asks `GetItemAllValue` for the item type of the cost entry, and `buyType` holds exactly that type, read a few lines earlier from the same expression. The icon is still set before the check, and the buy button is still bound to `OnClickBuyBtn` in the short branch. The line that blanks the label at the top of the method has no purpose any more, so it goes.

Sharing the refresh makes one existing weakness matter more. `RefreshResState` trusts `buyType` and never looks at `state`, and `buyType` keeps its value if the same row object is later filled as something else. Rows are probably reused by their container. A currency message could then put a cost into a building row, and with this feature it would also overwrite a level figure or a countdown. So the refresh returns early unless `state` is 4, the value `SetResourcesItemInfo` sets at its start.

Tinting the time label has a side effect on the upgrading row. `SetQueueItemInfo` writes the countdown text but never sets that label's colour, so a row that last showed a shortage would carry red into its countdown. I read the label's colour in `_onWndInitDone`, next to where the icon sprite is created, and put it back when a countdown is filled in. Choosing a constant instead would be a guess at what the view was designed with.

I considered two other shapes. Appending the owned amount to `upgradeDes` would need no colour handling, but it would crowd a label that already holds a name and a level in two of the rows. Showing only the missing amount would be shorter, but it says nothing useful once the condition is met. The pair of figures covers both situations in one form. Long resource numbers do need a look on screen, because the width of that label was probably chosen for a countdown.

Callers need no change. The grid fills rows through `SetRequireBuidlingLevelInfo`, `SetRequireItemLevelInfo`, `SetResourcesItemInfo` and `SetQueueItemInfo`, and all four keep their names and parameters. What the grid will notice is the filled label, the countdown in its own colour, and the fact that a row which no longer shows a resource stays as it was painted when currency changes.

A test should pin the boundary first: 999, 1000 and 1001 owned against a cost of 1000 give red, base and base, with the text to match. It should then change the owned amount and run the refresh, expecting the figure to follow. A science slot with id 0 keeps an empty label. Last, one row object filled as a short resource and then as an upgrading research should show its countdown in the view's colour, and a currency message after that should leave both labels alone.

@@ -19,6 +19,12 @@
 {
     public partial class GuiWndScienceResearchUpgradeItem : _ATALBasicUISubWnd<GuiMonoBuildingUpgradeItem>
     {
+        /// <summary>
+        /// Colour the view itself gives the time label, read before any row tints it. Countdown
+        /// rows go back to it.
+        /// </summary>
+        private UnityEngine.Color countdownColor;
+
         public GuiWndScienceResearchUpgradeItem(GuiMonoBuildingUpgradeItem _wnd)
                 : base(_wnd)
         {
@@ -113,6 +119,8 @@
                 return;
             }
             buildingIcon = new WCGGuiWndSprite(wnd.conditionItem.icon);
+            // Requirement rows tint the time label, so its own colour is kept for countdowns.
+            countdownColor = wnd.conditionItem.updgrageTime.color;
         }
 
         /// <summary>
@@ -164,6 +172,8 @@
             wnd.conditionItem.upgradeDes.color = DmConstant.DmColorRed;
             ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, content);
             ALUGUICommon.setLabelTxt(wnd.conditionItem.updgrageTime, TimeUtil.ConvertSecondsToStringByActivity((int)uInfo.UpgradeTime, false));
+            // The row may have shown a tinted progress text before.
+            wnd.conditionItem.updgrageTime.color = countdownColor;
             ALUGUICommon.setGameObjEnable(wnd.conditionItem.notEnoughIcon);
             ALUGUICommon.setGameObjDisable(wnd.conditionItem.enoughIcon);
             ALUGUICommon.setGameObjDisable(wnd.conditionItem.JumpBtn);
@@ -196,7 +206,8 @@
             int maxLevel = Singleton<CityBuildModel>.instance.GetMaxLevel(buildingId);
 
             ALUGUICommon.setGameObjEnable(wnd.conditionItem.parentGo);
-            ALUGUICommon.setLabelTxt(wnd.conditionItem.updgrageTime, string.Empty);
+            // The time label shows the level reached against the level needed, e.g. 3/5.
+            SetRequireProgress(maxLevel, buildingLevel);
 
             // The condition is unmet when maxLevel is below buildingLevel. For example, level 5
             // from requireId against a maxLevel of 3 gives red text, the not-enough icon and a
@@ -256,6 +267,13 @@
                 scienceItemModel = Singleton<ScienceModel>.instance.GetScienceItemModelBySciencId(scienceDoc.ScienceId);
             }
 
+            // The time label shows the current level against the required one, e.g. 3/4. With a
+            // requireScienceId of 0 there is nothing to measure, so it stays empty.
+            if (requireScienceId != 0)
+            {
+                SetRequireProgress(scienceItemModel.RefData.ScienceLv, scienceDoc.ScienceLv);
+            }
+
             // The condition is unmet when the required level exceeds the current one, e.g. 4
             // required against 3 current. A requireScienceId of 0 always takes the met branch.
             if (scienceDoc.ScienceLv > scienceItemModel.RefData.ScienceLv && requireScienceId != 0)
@@ -298,7 +316,6 @@
             }
             state = 4;
             ALUGUICommon.setGameObjEnable(wnd.conditionItem.parentGo);
-            ALUGUICommon.setLabelTxt(wnd.conditionItem.updgrageTime, string.Empty);
 
             buyType = ItemTable.ItemsByKey(upgradeRefData.RefData.CostType(index).Value.CostType).ItemType;
             buyNum = upgradeRefData.RefData.CostType(index).Value.CostNum;
@@ -306,32 +323,9 @@
             buildingIcon.setTexture(ItemTable.ItemsByKey(upgradeRefData.RefData.CostType(index).Value.CostType).Icon(0).Value.MainId,
                                     ItemTable.ItemsByKey(upgradeRefData.RefData.CostType(index).Value.CostType).Icon(0).Value.SubId);
 
-            // The condition is met when the owned total of that item type covers the cost: 1200
-            // owned against a cost of 1000 passes, while 999 shows red with a buy button bound to
-            // OnClickBuyBtn. Both branches show the cost in the label.
-            int allValue = Singleton<CurrencyMgr>.instance.GetItemAllValue(ItemTable.ItemsByKey(upgradeRefData.RefData.CostType(index).Value.CostType).ItemType);
-
-            if (allValue >= buyNum)
-            {
-                wnd.conditionItem.upgradeDes.color = DmConstant.DmColorResItemBase;
-                ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, buyNum);
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.enoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.notEnoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.speedBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.JumpBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.buyBtn);
-            }
-            else
-            {
-                wnd.conditionItem.upgradeDes.color = DmConstant.DmColorRed;
-                ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, buyNum);
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.notEnoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.enoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.speedBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.JumpBtn);
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.buyBtn);
-                ALUGUICommon.combineBtnClick(wnd.conditionItem.buyBtn, OnClickBuyBtn);
-            }
+            // The met/unmet check and the progress text are shared with the currency messages, so
+            // the first fill and every later repaint look the same.
+            RefreshResState();
         }
 
         /// <summary>
@@ -535,13 +529,40 @@
         }
 
         /// <summary>
-        /// Re-runs the met/unmet check of SetResourcesItemInfo with the stored buyType and buyNum,
-        /// leaving the icon untouched. Both branches mirror that method, so a change to either
-        /// place must be made in both.
+        /// Writes "have/need" into the time label of a requirement row. The text is red while have
+        /// is below need, and equal values count as met, as in the rows' own checks.
+        /// </summary>
+        private void SetRequireProgress(long have, long need)
+        {
+            ALUGUICommon.setLabelTxt(wnd.conditionItem.updgrageTime, have + "/" + need);
+            if (have < need)
+            {
+                wnd.conditionItem.updgrageTime.color = DmConstant.DmColorRed;
+            }
+            else
+            {
+                wnd.conditionItem.updgrageTime.color = DmConstant.DmColorResItemBase;
+            }
+        }
+
+        /// <summary>
+        /// Paints a resource row from the stored buyType and buyNum, leaving the icon untouched.
+        /// SetResourcesItemInfo uses it for the first fill and the currency messages for repaints.
         /// </summary>
         private void RefreshResState()
         {
+            // buyType keeps its value when the row is filled as another kind, so a currency
+            // message must not paint a cost over a level or a countdown.
+            if (state != 4)
+            {
+                return;
+            }
+
+            // The condition is met when the owned total of that item type covers the cost: 1200
+            // owned against a cost of 1000 passes, while 999 shows red with a buy button bound to
+            // OnClickBuyBtn. Both branches show the cost in the description label.
             int allValue = Singleton<CurrencyMgr>.instance.GetItemAllValue(buyType);
+            SetRequireProgress(allValue, buyNum);
 
             if (allValue >= buyNum)
             {
